When a dialog in the tests goes unanswered, the driver quietly closes it after two minutes. The test then fails somewhere later, with nothing saying which dialog was stuck or what it held. When an answer callback throws, nothing records which form it was handling. The reflection and tree helpers fail with bare NullReferenceExceptions or "Sequence contains no matching element", and these name neither the missing member nor the missing node. The driver should say which dialog it gave up on, which form an answer failed on, and what it looked for and what was there instead.

The driver runs a WinForms timer on the test's thread. Every 150 ms it collects the visible, handle-created forms that are not yet answered and hands each to the answer delegate. Once the two-minute deadline passes, it sets Cancel on every such form and closes it. That deadline is the only thing that keeps a test from hanging, and it is silent. The test that owned the dialog then goes on and fails at an assertion about some later state. From the failure you cannot tell whether the dialog never matched the answer, was a different dialog than expected, or showed an error message. The form's type, its caption and what is on it are known at that moment, and then lost.

The first thing I want is a line on standard error when a form is closed at the deadline. The line names the form's type, its Text, and the types and names of its top-level controls. The controls matter because a MessageBox-like form is recognised only by its type name, and for the custom dialogs the tests pick buttons by index or field name. Seeing the control list tells you why an answer did not match. A form closed at the deadline is not added to answered, so while it stays visible the next tick closes it again. I keep a separate set of forms already reported, so each stuck dialog is reported once and not every 150 ms until it goes away.

The second gap is the answer delegate. The callers pass lambdas that click buttons, read fields by reflection, call ChooseFolder, and use Single() on control collections. Any of these can throw. The exception leaves the Tick handler on the message loop, and the stack trace shows the lambda but not which form it was looking at. I wrap the call, write the form's description and the exception to standard error, and rethrow with a bare throw. Whatever the WinForms loop did with that exception before, it still does, and the original stack is kept. Swallowing the exception would be friendlier to the loop, but it changes behaviour and could hide a real failure behind the two-minute timeout. To do this, `else if (answer(form))` becomes an else block with a try around the call.

For the output channel I use Console.Error through one small Report helper with a "DialogDriver: " prefix. It is in the standard library and already reachable through the System import. Test runners show or capture stderr. Nothing else in the class has a logger to hook into, and adding a dependency for a test helper is not worth it. Describe reads form.Controls and form.Text. This is safe because the WinForms Timer fires on the UI thread that owns these forms. I write System.Windows.Forms.Control in full in the Cast call. The class has a static method named Control, and the full name keeps a reader from wondering which one is meant.

Then there are the helpers. Control<T> does GetField(...).GetValue(form). With a wrong field name, GetField returns null and the caller gets a NullReferenceException that names nothing. I check for null and throw a MissingFieldException. Its message names the form type and the requested field, and lists the fields the type does have under the same binding flags. A call such as Control<CheckBox>(form, "cbFreez") against a form that has cbFreeze would today give "Object reference not set to an instance of an object". It would now say that the form's type has no field cbFreez, and cbFreeze would appear in the list. Correct names, the only ones callers pass today, still return exactly the field's value.

Call has the same shape with GetMethod. A misspelled method name makes Invoke run on null. I throw a MissingMethodException built from the type's name and the method name. Any exception inside the invoked method still comes out as a TargetInvocationException, as before. Unwrapping it would change what callers observe, and that is not the point here.

ChooseFolder uses Single with a predicate on node Text, once for the dataroom under the first server and once for the folder under the dataroom. When the tree lacks the node, or holds it twice, the error says only "Sequence contains no matching element" or "more than one matching element". I move the lookup into a FindNode helper. It collects the matches and throws an InvalidOperationException that names the wanted text, the number found and the texts that are there. Single throws InvalidOperationException too, so a caller that catches that type sees no difference; only the message gets better. For example, choosing folder "inbox" in a dataroom whose children are "one" and "two" now reports that one node "inbox" was expected, zero were found, and the nodes are "one", "two". The expansion, selection and OK click are unchanged.

I leave alone the index-based parts of ChooseFolder, namely tree.Nodes[0] and the first button of the panel. An ArgumentOutOfRangeException from the indexer, or the InvalidOperationException that First throws on an empty panel, already shows which lookup failed. Touching them would widen the change beyond diagnostics. The catch for InvalidOperationException around Application.OpenForms also stays silent. That case is expected and harmless, and the next tick handles it, so logging it would only be noise every time a form opens or closes.

The class summary says forms are closed after two minutes so that a test fails instead of hanging. I extend it to say that the driver reports such forms, and failing answers, on standard error, so the comment still describes what the class does.

A test for this could drive a form that no answer accepts past a shortened deadline and check stderr. The deadline is fixed at two minutes, though, so in practice the pieces to pin down are the helpers. Control<T> with a bad name should throw MissingFieldException with the field in the message. Call with a bad name should throw MissingMethodException. ChooseFolder with an absent folder should throw InvalidOperationException whose message lists the existing nodes. An answer delegate that throws should still surface its exception unchanged.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Answers the dialogs that open on the test's thread, as a user would: each visible form with a window is handed to the
     /// answer until it returns true; after two minutes every form is closed, so that a test fails instead of hanging.
+    /// Forms closed that way, and answers that throw, are reported on standard error with the form's type, text and controls.
     /// Needs a display (the tests run under xvfb-run).
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 150 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly HashSet<Form> closedAtDeadline = new HashSet<Form>();
 
         public DialogDriver(Func<Form, bool> answer)
         {
@@ -36,12 +38,31 @@
                 {
                     if (DateTime.Now > deadline)
                     {
+                        if (closedAtDeadline.Add(form))
+                        {
+                            Report("no answer after two minutes, closing " + Describe(form));
+                        }
+
                         form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
                         form.Close();
                     }
-                    else if (answer(form))
+                    else
                     {
-                        answered.Add(form);
+                        bool done;
+                        try
+                        {
+                            done = answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            Report("the answer failed on " + Describe(form) + ": " + ex);
+                            throw;
+                        }
+
+                        if (done)
+                        {
+                            answered.Add(form);
+                        }
                     }
                 }
             };
@@ -67,7 +88,14 @@
 
         public static T Control<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo field = form.GetType().GetField(name, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no field {1}; it has {2}", form.GetType().Name, name, string.Join(", ", form.GetType().GetFields(flags).Select(f => f.Name))));
+            }
+
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
@@ -77,16 +105,44 @@
         {
             var tree = browseDialog.Controls.OfType<TreeView>().Single();
             tree.Nodes[0].Expand();
-            TreeNode dataroomNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == dataroom);
+            TreeNode dataroomNode = FindNode(tree.Nodes[0].Nodes[0].Nodes, dataroom);
             dataroomNode.Expand();
-            tree.SelectedNode = dataroomNode.Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
+            tree.SelectedNode = FindNode(dataroomNode.Nodes, folder);
             browseDialog.Controls.OfType<Panel>().Single().Controls.OfType<Button>().First().PerformClick();
             return true;
         }
 
         public static object Call(Type type, string method, params object[] arguments)
         {
-            return type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, arguments);
+            MethodInfo info = type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.Name, method);
+            }
+
+            return info.Invoke(null, arguments);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            List<TreeNode> matches = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("expected one node \"{0}\" but found {1} among: {2}", text, matches.Count, string.Join(", ", nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\""))));
+            }
+
+            return matches[0];
+        }
+
+        private static string Describe(Form form)
+        {
+            string controls = string.Join(", ", form.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.GetType().Name + (string.IsNullOrEmpty(c.Name) ? "" : " " + c.Name)));
+            return string.Format("{0} \"{1}\" [{2}]", form.GetType().Name, form.Text, controls);
+        }
+
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine("DialogDriver: " + message);
         }
 
         public void Dispose()
